The log class exposes public `Slozka` and `Pripona` properties, but setting them does nothing. Every log path is built from the folder in the application settings with a hard-coded `.log` extension. A host or test that wants its logs in a different folder or with a different extension has no way to get that without changing the shared settings. Setting `Slozka` should send all three logs to that folder, and setting `Pripona` should change their extension. Old-log cleanup should follow the same folder and extension. When neither property is set, file names, locations and cleanup should stay as they are.

Today the three path getters build their paths the same way. Each combines `NastaveniAplikace.LogSlozkaLogu` with `Datum` and a fixed suffix: `.log`, `_Control.log` or `_ErrorLog.log`. The `slozka` and `pripona` fields sit behind two public properties with plain getters and setters, and nothing in the file reads them. Assigning `Log.Slozka` or `Log.Pripona` is accepted silently and has no effect. That is the gap. The properties promise an override that the file never honours.

The folder is used in more places than the path getters. `UlozChybu`, `ZalogujPripojeni` and `ZalogujProvoz` each check `Directory.Exists(NastaveniAplikace.LogSlozkaLogu)` before writing. `SmazStareLogy` checks the same folder and lists its entries. `JeLog` compares a file's directory to the setting and its extension to `.log`. If I only rerouted the path getters, two things would go wrong. Writes would be skipped or allowed based on the wrong folder. Cleanup would scan the settings folder and ignore the overridden one entirely. So every place that resolves the folder or the extension has to go through the same source.

I add two private computed properties next to `Slozka` and `Pripona`. `SlozkaLogu` returns `slozka` when it holds something other than whitespace, and otherwise falls back to `NastaveniAplikace.LogSlozkaLogu`. `PriponaLogu` trims `pripona`, strips leading dots and puts a single dot back in front. An empty result means `.log`. So `txt`, `.txt` and ` .txt ` all give `.txt`, while null, an empty string and a lone `.` give the default. The three path getters, the three existence checks and the cleanup then read these two properties instead of the setting and the literal. I keep the public properties exactly as they are so any outside code that already assigns them still compiles. I only give them doc comments that say what they now do.

I considered putting the fallback logic into the public getters themselves. Then `Log.Slozka` would return the settings folder when unset. That changes what a caller reading the property gets today, which is null. Keeping the resolved values private avoids that. Anyone who reads `Slozka` back still sees exactly what they stored.

The extension check in `JeLog` needs more than replacing the literal. `Path.GetExtension` only returns the part after the last dot. A multi-part extension such as `tar.log` would therefore never match, and those files would never be cleaned up. I switch to an ordinal, case-insensitive `EndsWith` on the file name against `PriponaLogu`, and cut the name by that length before the eight-digit date test. For the default this matches the old behaviour. `20240307_Control.LOG` ends with `.log` ignoring case, the remaining name `20240307_Control` starts with eight digits, and it counts as a log, just as with `GetExtension(...).ToLower()`. A file such as `notes.log` is still shorter than eight characters once the extension is removed, so it is still kept.

Take the date 7 March 2024 as an example. With neither property set, the operation log is `20240307.log` in the settings folder, exactly as now. Now set `Pripona` to `txt`. The three files become `20240307.txt`, `20240307_Control.txt` and `20240307_ErrorLog.txt`. Under the present code `JeLog` would reject `20240307_ErrorLog.txt`, because `.txt` is not `.log`. Under the new code it accepts it, since the name ends with `.txt` and `20240307` parses. Set `Slozka` to another folder and the existence checks, the writes and the cleanup all target that folder. The settings folder is no longer touched.

There is one consequence of changing the extension. Files written earlier under the old extension no longer count as logs, so cleanup leaves them alone. The same is true for files left behind in a previous folder. I think that is the correct, conservative choice, because deleting files that do not match the current naming would be surprising. It does mean that switching the override leaves earlier logs for the user to remove.

`SmazStareLogy` resolves the folder twice, once for the existence check and once for the listing, and `JeLog` resolves it again for each entry. I read `SlozkaLogu` once into a local for the check and the listing. If another thread changes `Slozka` during a cleanup, `JeLog` compares each entry against the new folder. The paths from the old listing then simply fail to match, so nothing is deleted. That is the safe direction. The locks still cover the whole scan as before, and the lock order and the deferred error logging stay unchanged.

The inline comment on `CestaKLoguProvozu` says the folder is read from the settings on every call. That is no longer the whole truth, so I reword it. Both the folder and the extension are resolved on each call, so a changed setting or override takes effect with the next entry. The comment in `JeLog` about comparing the folder as plain text and ignoring case for the extension stays accurate, so I adjust only its wording about which folder is meant.

A test should pin down a few things. First, with no override, the three paths and the cleanup behave as before. Second, after setting `Slozka` to a temporary directory and `Pripona` to `txt`, `ZalogujProvoz` and `ZalogujPripojeni` create `.txt` files there, and none are written to the settings folder. Third, a back-dated `.txt` file with a date prefix in that folder is removed by the next connection log, while a back-dated `.log` file beside it survives. Finally, `Pripona` values of `.txt` and `txt` should produce identical paths, and resetting both properties to null should return to the settings folder and `.log`.

@@ -65,9 +65,9 @@
             get
             {
 
-                // The folder is read from the settings on every call, so a changed folder takes
-                // effect with the next entry.
-                return Path.Combine(NastaveniAplikace.LogSlozkaLogu, Datum + ".log");
+                // The folder and extension are resolved on every call, so a changed setting or
+                // override takes effect with the next entry.
+                return Path.Combine(SlozkaLogu, Datum + PriponaLogu);
             }
         }
 
@@ -79,7 +79,7 @@
             get
             {
 
-                return Path.Combine(NastaveniAplikace.LogSlozkaLogu, Datum + "_Control.log");
+                return Path.Combine(SlozkaLogu, Datum + "_Control" + PriponaLogu);
             }
         }
 
@@ -90,22 +90,55 @@
         {
             get
             {
-                return Path.Combine(NastaveniAplikace.LogSlozkaLogu, Datum + "_ErrorLog.log");
-            }
-        }
-
+                return Path.Combine(SlozkaLogu, Datum + "_ErrorLog" + PriponaLogu);
+            }
+        }
+
+        /// <summary>
+        /// Složka logů; je-li nastavena, má přednost před složkou z nastavení aplikace
+        /// </summary>
         public static string Slozka
         {
             get { return slozka; }
             set { slozka = value; }
         }
 
+        /// <summary>
+        /// Přípona logů (s tečkou i bez ní); je-li nastavena, nahrazuje výchozí příponu .log
+        /// </summary>
         public static string Pripona
         {
             get { return pripona; }
             set { pripona = value; }
         }
 
+        /// <summary>
+        /// Metoda vrací složku logů: Slozka, pokud je nastavena, jinak složku z nastavení aplikace
+        /// </summary>
+        private static string SlozkaLogu
+        {
+            get
+            {
+                if (slozka == null || slozka.Trim().Length == 0)
+                {
+                    return NastaveniAplikace.LogSlozkaLogu;
+                }
+                return slozka;
+            }
+        }
+
+        /// <summary>
+        /// Metoda vrací příponu logů včetně tečky: Pripona, pokud je nastavena, jinak .log
+        /// </summary>
+        private static string PriponaLogu
+        {
+            get
+            {
+                string p = (pripona ?? string.Empty).Trim().TrimStart('.');
+                return p.Length == 0 ? ".log" : "." + p;
+            }
+        }
+
         #endregion ========== GET ==========
 
         #region ========== METODY ==========
@@ -116,12 +149,14 @@
         private static bool JeLog(string cestaSouboru)
         {
             // The folder is compared as plain text, so a file counts only if its directory string
-            // equals the setting exactly; the extension check ignores case.
-            if (Path.GetDirectoryName(cestaSouboru) == NastaveniAplikace.LogSlozkaLogu &&
-                Path.GetExtension(cestaSouboru).ToLower() == ".log")
+            // equals the log folder exactly; the extension check ignores case.
+            string nazevSouboru = Path.GetFileName(cestaSouboru);
+            string priponaLogu = PriponaLogu;
+            if (Path.GetDirectoryName(cestaSouboru) == SlozkaLogu &&
+                nazevSouboru.EndsWith(priponaLogu, StringComparison.OrdinalIgnoreCase))
             {
                 int temp;
-                string nazev = Path.GetFileNameWithoutExtension(cestaSouboru);
+                string nazev = nazevSouboru.Substring(0, nazevSouboru.Length - priponaLogu.Length);
                 // The first eight characters must parse as an int, which matches the Datum prefix
                 // of all three log names; a file named notes.log is shorter than eight and is
                 // never deleted.
@@ -137,7 +172,7 @@
         {
             if (NastaveniAplikace.LogVytvaretDebugLog)
             {
-                if (Directory.Exists(NastaveniAplikace.LogSlozkaLogu))
+                if (Directory.Exists(SlozkaLogu))
                 {
                     try
                     {
@@ -173,7 +208,7 @@
             // smakání starých logů
             SmazStareLogy();
 
-            if (NastaveniAplikace.LogVytvaretLogPripojeni && Directory.Exists(NastaveniAplikace.LogSlozkaLogu))
+            if (NastaveniAplikace.LogVytvaretLogPripojeni && Directory.Exists(SlozkaLogu))
             {
                 string message = string.Empty;
                 // Null means the connection could not be made, false means it ended, and true
@@ -218,7 +253,7 @@
         /// </summary>
         public static void ZalogujProvoz(string message)
         {
-            if (NastaveniAplikace.LogVytvaretLogProvozu && Directory.Exists(NastaveniAplikace.LogSlozkaLogu))
+            if (NastaveniAplikace.LogVytvaretLogProvozu && Directory.Exists(SlozkaLogu))
             {
                 try
                 {
@@ -273,9 +308,10 @@
 
                 // Deletion needs the setting turned on and a positive day count; zero or a
                 // negative value keeps every file.
-                if (NastaveniAplikace.LogMazatStareSoubory && NastaveniAplikace.LogMazatPoDnech > 0 && Directory.Exists(NastaveniAplikace.LogSlozkaLogu))
-                {
-                    string[] cestySouboru = Directory.GetFileSystemEntries(NastaveniAplikace.LogSlozkaLogu);
+                string slozkaLogu = SlozkaLogu;
+                if (NastaveniAplikace.LogMazatStareSoubory && NastaveniAplikace.LogMazatPoDnech > 0 && Directory.Exists(slozkaLogu))
+                {
+                    string[] cestySouboru = Directory.GetFileSystemEntries(slozkaLogu);
 
                     foreach (string cestaSouboru in cestySouboru)
                     {
